The DailyHaHa extension treats a player address as a direct video file only when it ends in exactly ".flv". An address ending in ".mp4", in upper case, or followed by a query string is sent to the YouTube handler instead. That lookup cannot make sense of a plain file link, so such videos are lost. Direct .mp4 and .flv links should be recognised in any case, with or without a query string.

Get downloads the page and takes whatever follows `file: "` as the player address. The branch is decided by `video_url.EndsWith(".flv")`, which is culture-sensitive and case-sensitive. Anything else is treated as an embedded player, and the code builds a Uri from it and hands it to `YouTube.GetVideo`. That assumption is narrow. The extension itself reports `Extension` as ".mp4", yet an address like "http://host/videos/clip.mp4" never reaches the direct branch. The YouTube handler is asked about a plain file link, and it probably either yields nothing, so Get returns null, or throws. The same happens to "clip.FLV" and to "clip.flv?start=0", because the suffix test sees the query string and not the path.

I want one predicate that decides "is this a direct video file" and is used in place of the bare EndsWith. I will keep the recognised extensions in a small static array, so adding another container later means adding one string. The predicate cuts the address at the first '?' or '#', then compares each extension with StringComparison.OrdinalIgnoreCase. I considered parsing with Uri and reading AbsolutePath. That would throw or misbehave for relative player addresses, which this branch never had to care about before. Plain string trimming keeps the direct branch tolerant of any address shape, as it is today.

Only the decision changes. The stored address is still `video_url` exactly as captured, query string included, because the query may be needed to fetch the file. Title and description are still read from the og:title and description meta tags. The YouTube fallback still handles every other address, including its requirement that the address be absolute. The comment above the check currently says the comparison is case-sensitive and limited to lowercase .flv, so it has to be rewritten. The header comment at the top of the file says that only a direct .flv address gets the meta-tag treatment, so it needs the same correction. Search is unaffected apart from yielding more non-null results, because it only skips nulls from Get.

Take "http://host/a/clip.mp4". Today EndsWith(".flv") is false, so the address goes to YouTube and the page most likely yields null. With the predicate, the path "http://host/a/clip.mp4" ends in ".mp4", so Get returns a VideoInfo with the page's og:title and that exact address. Take "http://host/a/clip.FLV?x=1". Today it also fails the check. Now the cut leaves "http://host/a/clip.FLV", which matches ".flv" ignoring case, and the stored address keeps "?x=1". A lowercase "clip.flv" behaves as before.

Tests should pin down the predicate on these cases. It should accept ".mp4", ".MP4", ".flv?x=1" and ".flv#t=5". It should reject "watch?v=abc" and an address where ".mp4" appears only inside the query, such as "player?file=a.mp4". That case now goes to YouTube, because the query is stripped before the suffix test. The existing search test that expects the "Cat & Mouse Chase" title should still pass.

@@ -1,7 +1,8 @@
 /*
  * Implements a pluggable site extension, exported for composition as an IExtensionContract, that
  * turns a page from one site into a VideoInfo. Get downloads the page and takes the player address
- * that follows `file: "`. A direct .flv address is returned with title and description read from
+ * that follows `file: "`. A direct .flv or .mp4 file address (in any case, ignoring a query
+ * string) is returned with title and description read from
  * meta tags. Any other address is handed to the YouTube class, and the first result from it is
  * returned. Search posts the query as a form, collects the linked paths from the results page, and
  * lazily calls Get on each one.
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// File extensions that mark a player address as a direct video file rather than an
+        /// embedded player.
+        /// </summary>
+        private static readonly string[] DirectExtensions = new[] { ".flv", ".mp4" };
+
+        /// <summary>
+        /// True when the address, cut at the first '?' or '#', ends in one of DirectExtensions,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsDirectVideo(string video_url)
+        {
+            string path = video_url;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            foreach (string ext in DirectExtensions)
+            {
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both the download and the YouTube lookup run synchronously, and network errors from
         /// DownloadString propagate to the caller.
         /// </summary>
@@ -102,9 +127,9 @@
             if (Regex.IsMatch(html, url_pattern))
             {
                 string video_url = Regex.Match(html, url_pattern).Value;
-                // The comparison is case-sensitive, so only an address ending in lowercase .flv is
-                // treated as a direct file.
-                if (video_url.EndsWith(".flv"))
+                // Addresses ending in .flv or .mp4, in any case and before any query string, are
+                // treated as direct files; the address is stored unchanged.
+                if (IsDirectVideo(video_url))
                 {
                     // Each pattern captures the content attribute that follows og:title or
                     // description up to the next quote. If a pattern finds nothing, Match.Value is
